When an expanded single-select dropdown has a limit on how far down it may reach, the side it opens on is chosen as if the limit did not exist. A list can open below its face and then be cut to a sliver, or even get a negative height, while plenty of room above goes unused. The limit should count when choosing the side and the position, so the list shows in full wherever it fits, always ends at or above the limit, and never has a negative height. Placement without a limit should otherwise stay as it is.

The placement in RenderNonGUI works in two stages that do not know about each other. First it measures idealYForTop, the room below the face, and idealYForBottom, the room above it, using only the screen height and the face's edges, and picks a side. Only afterwards does it look at RestrictExpandedDropdownToBeAboveThisY and, if the list runs past that y, shorten it. By then the side is settled, so the limit can only take height away and can never move the list somewhere better.

Take a 600-pixel screen, a face from 380 to 400, a 120-pixel list and a limit of 450. Today the room below is 600 - 412 = 188, the list fits, and it lands at y 412. Its bottom would be 532, so the cut leaves 450 - 412 = 38 pixels. Above the face there are 368 pixels free. With a limit of 405 it is worse: the same placement gives 405 - 412 = -7, a negative height that goes into the window bounds handed to the GUI manager.

The fix is to make the limit part of the measurement. I turn it into a single float, bottomLimit, which is float.MaxValue when the setting is -1, so every later use is a plain Mathf.Min with no second test for the switched-off case. The room below becomes the smaller of the screen height and the limit, less the face's bottom and the gap. With 450 that is 38, so the 120-pixel list fails the first test, passes the one for 368, and sits at y 248 with its bottom at 368. With 405 the room below is -7 and the result is the same full list at 248.

The side above needs the limit too, because a face can itself sit below it. With a face from 500 to 520 and a limit of 450, the present lines find 68 pixels below and 488 above, put the list at y 368 and cut it to 82. Taking the smaller of the face's top less the gap and the limit gives 450 as the lowest bottom edge, so the list goes to y 330 and keeps its 120 pixels. The room test and the position must use the same bound, otherwise a list could be judged to fit and still overrun.

I considered keeping the late cut and retrying the other side whenever it bites. That would repeat the side comparison and still need a special case for the tallest lists. When neither side holds the list, the branch that compares the two rooms now compares the real ones, and each height is bounded by the limit directly. For a face from 200 to 220, a limit of 300 and a 400-pixel list, that means 188 pixels above instead of 68 below.

With the limit inside every branch, the late cut has nothing left to do. What remains possible is a face so near the top, with a limit so close under it, that neither side has any room; a face from 0 to 20 with a limit of 30 gives -2 below. I clamp the height to zero there. The clamp also applies without a limit, if a face nearly fills the screen, and that is the only difference in that case.

Two details I keep deliberately. The fit tests stay strict, so a list exactly as tall as the room up to the limit is now treated like one that exactly reaches the screen edge, and moves above if it fits there. And the too-tall case above still ends at the face's top without the gap, since that has nothing to do with the limit. The dropdown calls RenderNonGUI with the same arguments as before, so nothing changes on its side.

A test should pin down the 450 and 405 cases at y 248 with height 120, the low face at y 330, the too-tall list at y 12 with height 188, and the no-room case at height zero. It should also run the first face with the limit at -1 and expect y 412 and 120 pixels, which guards the unrestricted path. I still have to check where the limit is assigned, since it probably comes from shared control code.

@@ -132,29 +132,36 @@
             if ( popupBounds.height > ( Game.Instance.ActualHeight - 30 ) ) {
                 popupBounds.height = Game.Instance.ActualHeight - 30;
             }
+            // The list may not reach below this y; -1 turns the limit off. It is applied while the
+            // side is chosen, so a list that the limit would cut can open on the other side.
+            float bottomLimit = RestrictExpandedDropdownToBeAboveThisY != -1 ? RestrictExpandedDropdownToBeAboveThisY : float.MaxValue;
             // idealYForTop holds the room below the face and idealYForBottom the room above it,
-            // each less the 12-pixel gap. With a 600-pixel screen and a face ending at 400, the
-            // room below is 188, so a 120-pixel list is placed at y 412.
-            int idealYForTop = Game.Instance.ActualHeight - ( (int)Dropdown.lastAdjustedScreenBounds.yMax + verticalHeightExtend );
-            int idealYForBottom = (int)Dropdown.lastAdjustedScreenBounds.yMin - verticalHeightExtend;
+            // each less the 12-pixel gap and ending at the limit. With a 600-pixel screen and a
+            // face ending at 400, the room below is 188, so a 120-pixel list is placed at y 412.
+            // With a limit of 450 the room below is only 38, and the same list has to go above.
+            int idealYForTop = (int)Mathf.Min( Game.Instance.ActualHeight, bottomLimit ) - ( (int)Dropdown.lastAdjustedScreenBounds.yMax + verticalHeightExtend );
+            int idealYForBottom = (int)Mathf.Min( (int)Dropdown.lastAdjustedScreenBounds.yMin - verticalHeightExtend, bottomLimit );
 
             if ( popupBounds.height < idealYForTop ) {
                 popupBounds.y = Dropdown.lastAdjustedScreenBounds.yMax + verticalHeightExtend;
             } else {
                 // Not enough room below: the list goes above when it fits there, its bottom 12
-                // pixels over the face.
+                // pixels over the face, or at the limit when that is higher still.
                 if ( popupBounds.height < idealYForBottom ) {
-                    popupBounds.y = Dropdown.lastAdjustedScreenBounds.yMin - verticalHeightExtend - popupBounds.height;
+                    popupBounds.y = Mathf.Min( Dropdown.lastAdjustedScreenBounds.yMin - verticalHeightExtend, bottomLimit ) - popupBounds.height;
                 }
                 else {
                     // too tall to fit in either arrangement
                     // Which one has more space?
                     if ( idealYForTop > idealYForBottom ) {
                         popupBounds.y = Dropdown.lastAdjustedScreenBounds.yMax + verticalHeightExtend;
-                        popupBounds.height = Game.Instance.ActualHeight - verticalHeightExtend - popupBounds.yMin;
+                        // Ends 12 pixels short of the screen edge, or at the limit if that comes
+                        // first.
+                        popupBounds.height = Mathf.Min( Game.Instance.ActualHeight - verticalHeightExtend, bottomLimit ) - popupBounds.yMin;
                     } else {
+                        // Ends at the top of the face, or at the limit if that comes first.
                         popupBounds.y = verticalHeightExtend;
-                        popupBounds.height = Dropdown.lastAdjustedScreenBounds.yMin - verticalHeightExtend;
+                        popupBounds.height = Mathf.Min( Dropdown.lastAdjustedScreenBounds.yMin, bottomLimit ) - verticalHeightExtend;
                     }
                 }
             }
@@ -162,13 +169,10 @@
             if ( popupBounds.xMax > Game.Instance.ActualWidth ) {
                 popupBounds.x = Game.Instance.ActualWidth - popupBounds.width;
             }
-            // -1 turns the limit off; otherwise the list is cut to end at that y.
-            if(RestrictExpandedDropdownToBeAboveThisY != -1)
-            {
-                if(popupBounds.yMax > RestrictExpandedDropdownToBeAboveThisY)
-                {
-                    popupBounds.height = RestrictExpandedDropdownToBeAboveThisY - popupBounds.y;
-                }
+            // With no room on either side the list collapses to nothing; a negative height must not
+            // reach the window bounds or the scroll range.
+            if ( popupBounds.height < 0 ) {
+                popupBounds.height = 0;
             }
             // The manager receives the list area widened by 6 pixels on every side.
             ZenmevelGUIManager.Instance.ExpandedDropdownWindowBounds = new Rect( popupBounds.x - 6, popupBounds.y - 6, popupBounds.width + 12, popupBounds.height + 12 );
